Loading a stored message fails completely when its row has NULL in a column that a message can reasonably leave unset. A NULL parent message ID, message date or system flag makes the full message throw InvalidCastException, and a NULL date or Selected value does the same to a list header. Such rows should load: no parent reads as 0, an unset date as DateTime.MinValue, and an unset flag as false. NULL in the message ID, sender, type or status columns must still fail, as must a missing column. Rows without NULLs must load exactly as today.

Both FromDataRow methods treat a database NULL in two different ways. String columns go through ToString, so a NULL subject turns into an empty string and the row loads. Number, date and boolean columns go straight from the DataRow indexer into Convert, and Convert throws InvalidCastException when it is handed DBNull. The comments above the two methods state this openly, so the behaviour is known, but it makes no distinction between a column that must have a value and one that may sensibly have none.

That distinction matters for four columns. A message that starts a conversation has no parent, so NULL in parent_message_id is a natural way to store that. A date may not have been set yet. The system_message flag and the Selected flag are yes or no markers, and for either of them an absent value most naturally means no. I have not confirmed which of these the database really allows to be NULL; that still has to be checked against the schema, but the mapping should not depend on the answer.

The cost of the failure is out of proportion to its cause. A single NULL flag throws away the subject, the sender, the text and everything else in the row, although all of that is perfectly readable. For headers it is probably worse, because the code that fills a message list most likely calls FromDataRow once per row in a loop, so one such row would stop every message after it from appearing as well.

Take a full message row with message_id 42, from_user_id 7, message_type_id 2, message_status_id 1, a valid date, system_message false and NULL in parent_message_id. Under the present lines every conversion before the parent succeeds, then Convert.ToInt32 receives DBNull and throws, and the caller gets no object at all. Under the new lines the same row gives a message with messageID 42, fromUserID 7 and parentMessageID 0, with the other properties filled from the row as usual.

A header row behaves alike. With message_id 42, from_user_id 7, NULL in message_date and NULL in Selected, the present code throws at the date and never reaches Selected. The new code returns a header whose MessageDate is DateTime.MinValue and whose Selected is false, with MessageID 42 and FromUserID 7 as stored.

The replacement values are not arbitrary. BaseNewEmailForm gives a newly composed message parentMessageID 0 and systemMessage false, so the program already uses those two values for a message without a parent that is not a system message. DateTime.MinValue is what a DateTime property holds when nobody assigns it, so a date that is unset in the row looks the same as a date that is unset in memory. No property has to change its type, which a nullable int or DateTime would force on every caller.

I keep the remaining Convert calls strict on purpose. A row without a message_id cannot be identified, and inventing 0 for it would clash with the 0 that BaseNewEmailForm assigns to a message not yet saved. The sender is just as sensitive: that form builds toUserIDs from message.fromUserID.ToString(), so a defaulted sender could turn into a reply addressed to user "0". For type and status I know of no value that means unset, so a loud failure is still the honest result.

The simplest alternative is a conditional expression inside each object initializer. It would work, but message_date is read in both methods, so the rule for an unset date would exist twice and could drift apart. It would also read every column twice, once for the test and once for the conversion. I prefer a small internal class, EmailMessageRowReader, that owns the optional columns, so that a glance at either initializer shows which columns are required and which are not.

Another option is one general conversion that replaces DBNull with a default for any column. I decide against it because it makes the lenient path as easy to use for message_id as for Selected, and the difference between the two is the whole point here. Catching InvalidCastException around each conversion is worse still, since it would also swallow a column whose stored type really is wrong. Testing for DBNull.Value separates an absent value from an unusable one.

Values that are present must give the same results as before. Each new method takes the value from the same DataRow indexer and, when it is not DBNull, passes it to the same Convert method that the initializer calls today. A parent ID of 17 therefore stays 17, and a bit column holding true stays true. Text that cannot be parsed as a date still raises the conversion error from Convert.ToDateTime.

A missing column is a different matter from a NULL value, and I keep it as an error. If a query forgets to return Selected, the indexer throws ArgumentException, and that points to a mistake in the query rather than in the data. Because the new methods read through the indexer first and test for DBNull afterwards, that exception still reaches the caller. The order of the assignments in the initializers also stays put, so a row with several faults is still examined in the same sequence.

One visible consequence deserves attention. A screen that formats the date will probably show the first of January of year 1 for a message without one, and a control that restricts its date range might refuse that value. I think this is still better than losing the message, but the forms that display MessageDate and messagedate should be checked. Code that relies on the InvalidCastException to spot NULL in one of the four columns would also see a difference, though I consider that unlikely.

The comments have to follow the behaviour. The one on the full message says that the ID, date and boolean columns throw on DBNull, which becomes false for the parent ID, the date and the system flag. The header's comment makes the same claim for the date and Selected. Both need to name the columns that stay required and the values that stand for an unset one, so that nobody has to work the rule out from the conversions.

Tests can build a DataTable in memory with the expected columns, typed as int, DateTime, bool and string. For each method I want one fully populated row that maps to its stored values, and one case per optional column with DBNull, expecting 0, DateTime.MinValue or false while the neighbouring properties keep their values. Beside those, DBNull in message_id and in from_user_id must still throw InvalidCastException for both methods, the same must hold for message_type_id and message_status_id on the full message, and a table without the Selected column must still throw ArgumentException for a header.

@@ -173,9 +173,11 @@
 
         /// <summary>
         /// Maps one row to a message by column name. String columns go through ToString, so a
-        /// DBNull becomes an empty string. The Convert calls on the ID, date and boolean columns
-        /// throw InvalidCastException on DBNull, and a missing column makes the DataRow indexer
-        /// throw ArgumentException. allToDisplayIDs and smtpEmailSentTo are not read from the row
+        /// DBNull becomes an empty string. A message may have no parent, date or system flag, so
+        /// DBNull in those columns becomes 0, DateTime.MinValue and false. The message, sender,
+        /// type and status IDs are required, and their Convert calls throw InvalidCastException on
+        /// DBNull. A missing column makes the DataRow indexer throw ArgumentException.
+        /// allToDisplayIDs and smtpEmailSentTo are not read from the row
         /// and stay null. toUserIDs comes from the column named to_user_id.
         /// </summary>
         public static EmailMessageObject FromDataRow(DataRow dr)
@@ -187,7 +189,7 @@
                     allToUserIDs = dr["all_to_user_ids"].ToString(),
                     fromDisplayID = dr["from_display_id"].ToString(),
                     fromUserID = Convert.ToInt32(dr["from_user_id"]),
-                    messagedate = Convert.ToDateTime(dr["message_date"]),
+                    messagedate = EmailMessageRowReader.GetMessageDate(dr),
                     messageID = Convert.ToInt32(dr["message_id"]),
                     messageSubject = dr["message_subject"].ToString(),
                     ccUserIDs = dr["cc_user_ids"].ToString(),
@@ -195,8 +197,8 @@
                     messageStatusID = Convert.ToInt32(dr["message_status_id"]),
                     messageText = dr["message_text"].ToString(),
                     messageTypeID = Convert.ToInt32(dr["message_type_id"]),
-                    parentMessageID = Convert.ToInt32(dr["parent_message_id"]),
-                    systemMessage = Convert.ToBoolean(dr["system_message"]),
+                    parentMessageID = EmailMessageRowReader.GetParentMessageID(dr),
+                    systemMessage = EmailMessageRowReader.GetFlag(dr, "system_message"),
                     toUserIDs = dr["to_user_id"].ToString()   
                 };
             }
@@ -249,6 +251,85 @@
     }
 
     /// <summary>
+    /// Reads the columns that a stored message may leave unset. Each method turns DBNull into the
+    /// value that means "not set" on the message objects, so one unset column does not stop the
+    /// row from loading. A value that is present goes through Convert and throws if it does not
+    /// fit, and a missing column makes the DataRow indexer throw ArgumentException. The message,
+    /// sender, type and status IDs are not read here, because a default would hide a broken row.
+    /// </summary>
+    internal static class EmailMessageRowReader
+    {
+        private const Int32 NO_PARENT_MESSAGE_ID = 0;
+
+        /// <summary>
+        /// Returns the parent message ID, or 0 when the message has no parent. A newly composed
+        /// message carries the same 0.
+        /// </summary>
+        public static Int32 GetParentMessageID(DataRow dr)
+        {
+            try
+            {
+                object value = dr["parent_message_id"];
+
+                if (value == DBNull.Value)
+                {
+                    return NO_PARENT_MESSAGE_ID;
+                }
+
+                return Convert.ToInt32(value);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message date, or DateTime.MinValue when the date is unset.
+        /// </summary>
+        public static DateTime GetMessageDate(DataRow dr)
+        {
+            try
+            {
+                object value = dr["message_date"];
+
+                if (value == DBNull.Value)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return Convert.ToDateTime(value);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the yes/no marker in the named column, or false when it is unset.
+        /// </summary>
+        public static bool GetFlag(DataRow dr, string columnName)
+        {
+            try
+            {
+                object value = dr[columnName];
+
+                if (value == DBNull.Value)
+                {
+                    return false;
+                }
+
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// A lighter header record for message lists, carrying sender, date, subject, recipient IDs and
     /// a Selected flag but no body text.
     /// </summary>
@@ -272,7 +353,8 @@
 
         /// <summary>
         /// Same mapping rules as EmailMessageObject.FromDataRow: string columns turn DBNull into an
-        /// empty string, and the ID, date and Selected columns throw on DBNull. The row must have a
+        /// empty string, an unset date becomes DateTime.MinValue and an unset Selected becomes
+        /// false. The message and sender IDs are required and throw on DBNull. The row must have a
         /// Selected column, and ToAllDisplayIDs comes from to_all_display_ids.
         /// </summary>
         public static EmailMessageObjectHeader FromDataRow(DataRow dr)
@@ -285,10 +367,10 @@
                     AllToUserIDs = dr["all_to_user_ids"].ToString(),
                     FromDisplayID = dr["from_display_id"].ToString(),
                     FromUserID = Convert.ToInt32(dr["from_user_id"]),
-                    MessageDate = Convert.ToDateTime(dr["message_date"]),
+                    MessageDate = EmailMessageRowReader.GetMessageDate(dr),
                     MessageID = Convert.ToInt32(dr["message_id"]),
                     MessageSubject = dr["message_subject"].ToString(),
-                    Selected = Convert.ToBoolean(dr["Selected"])
+                    Selected = EmailMessageRowReader.GetFlag(dr, "Selected")
                 };
             }
             catch (Exception)
